Most of the hangar wiring looks up several slots in one call and then assigns the fields by index: `lCategories[2]`, `lTitles[3]`, `lStatus[1]`, `lGrades[i]`. Each field's path sits several lines away from the index that selects it. If someone reorders or inserts a name, the wrong object or text is wired without any error. Single lookups also repeat `[0]` throughout. Each field should be wired on the same line as the path it comes from. The hangar should build exactly the same objects, texts and grade letters as it does today.

Today the hangar is wired through two calls defined elsewhere in Scene, `Slots` and `Slots<T>`. Judging by every use, both return one entry per name passed, in the order passed. The file uses them in two styles. Some lines look up one name and take `[0]` at once, such as `Slots<SpriteText>(lMain, "balloonMissionButtonObj/Text")[0]` or `Slots(lButton, "newButton")[0]`. Other places look up several names into an array and assign fields by position a few lines later. The tutorial's coin, booster and drop texts work that way, as do the three status texts on the main menu, the four category objects and their four titles in the parts list, and the five grade objects in `Grades`.

The positional style is the weakness. Take `Slots(lList, "headObject", "bodyObject", "armObject", "legObject")` followed by `lList.armObject = lCategories[2]` and `lList.legObject = lCategories[3]`. If someone lists the columns as head, body, leg, arm, `armObject` gets the leg column and `legObject` gets the arm column. Both fields are still filled with valid GameObjects of the right type, so nothing fails and the menu simply shows the wrong titles. The status texts have the same trap. With `"CoinStatus/CoinBg/Text", "CoinStatus/BoostBg/Text", "CoinStatus/DropBg/Text"`, `boosterStatusText` is `lStatus[1]`, the BoostBg text. Insert another status before it and the tutorial would count boosters on a different label.

The fix I want is that every field assignment names its own path. I'll add two small helpers, `Slot` and `Slot<T>`, that look up exactly one path and return the single result. Every assignment then reads like `lTutorial.boosterStatusText = Slot<SpriteText>(lMain, "CoinStatus/BoostBg/Text")`, with no intermediate array and no index. The helpers only forward to `Slots`/`Slots<T>` and take `[0]`. That is what the single-name lines already do, so lookup behaviour does not change.

The signatures follow how the file already calls `Slots`. The generic form is already called with a plain `Component`, since `Grades` passes `iWindow` typed as `Component` to `Slots<BluntSlashDef>`, so `Slot<T>` takes a `Component`. The non-generic form is only ever called with MonoBehaviours (`lMain`, `lList`, `lType`, `lDef` and so on), so `Slot` takes a `MonoBehaviour`. That is safe whether the underlying parameter is `Component` or something narrower. For the type argument I constrain `T` to `MonoBehaviour`. Every type used here (SpriteText, UIButton, WeaponTypeDisplay, BluntSlashDef) is one, and that constraint is at least as strict as anything `Slots<T>` probably requires. Overload resolution is unambiguous: a call without type arguments cannot infer `T`, so it resolves to the non-generic `Slot`.

The code itself suggests an alternative: keep the multi-name calls and add comments tying each index to its name. That leaves the coupling in place and only documents it. Another tempting route is reflection, setting each field whose name matches the last path segment. Many names line up (`headText`, `coinDescText`, `typeSlashTxt`), but several do not (`debugModeObject` comes from `"DebugMode"`, `gradeAObject` from `"A"`, the status texts all end in `"Text"`). `Slots<T>` may also do more than a plain component lookup, so reproducing it through reflection would risk changing what gets attached. One explicit line per field is the clearest option.

`Grades` needs slightly more than a direct swap, because its loop both collects the objects and writes each grade's letter into its text. I'll move that per-grade work into a `Grade` helper. It looks up the grade object under the `BluntSlashDef`, sets the `Text` child's `Text` to the object's name as the loop does now, and returns the object. `Grades` then assigns `gradeAObject` to `gradeEObject` from `Grade(lDef, "A")` through `Grade(lDef, "E")`. I keep `lGrade.name` rather than the letter argument so the displayed text stays exactly what the present loop writes.

The tutorial page helper also fetches its button with `Slots<UIButton>(…)[0]`. It becomes `Slot<UIButton>`, so the whole file uses one form for single lookups. The `foreach` loops over `"BackButton", "NextButton"` and `"EquipButton", "BackButton"` stay as they are. They apply the same component to every name and use no positions, so they have no index to get wrong.

Two changes in the order of lookups are visible. Where the file fetched all four category objects and then all four titles, it now fetches each object followed by its title. The grades likewise are looked up one at a time, interleaved with setting their text, instead of all five first. Every field and every letter still gets the same value. This only matters if `Slots` has an order-dependent side effect, for example recording slots in a list that the runner later walks. That still has to be checked. The runner does iterate `Scene.MenuNames`, but nothing here suggests it depends on slot order.

Here are two inputs under both versions. For the parts list, `lList.armText` today is `lTitles[2]`, the third entry of the four-name title call, which is `"armObject/armText"`. Afterwards it is `Slot<SpriteText>(lList, "armObject/armText")`, the same object. Suppose the title list were edited to put leg before arm. Today `armText` would silently become the leg title. Afterwards no such list exists, and `armText` can only come from the path on its own line. For the slash grades, the third grade today is `lGrades[2]`, the object found under `"C"`, and its text is set to that object's name. Afterwards `gradeCObject` is `Grade(lDef, "C")`, which finds the same object and sets the same text.

There are few edge cases. The helpers assume, as the present `[0]` lines already do, that `Slots` returns at least one element for a single name. The file already relies on this everywhere, so I add no new failure mode. The comment on the main menu's coin status still describes what those three lines do, and the comment on `Grades`, "each shown by its letter", stays true because `Grade` keeps setting the letter. The new helpers get short comments of their own saying why they exist.

Callers see nothing different. `WireHangar` is still called from the scene build with the same effect, no public name changes, and the menus listed in `Scene.MenuNames` get the same fields. A test should build the hangar and check that each wired field is the object found at its own path. In particular `armObject`/`legObject`, `armText`/`legText`, the three status texts and the coin, booster and drop description texts should each land on the expected object. It should also check that every grade under `slashDefObject` and `bluntDefObject` shows its own letter, and that `isSlashGrade` is true only for the slash grades.

@@ -8,8 +8,8 @@
 		Menu_MainMenu lMain = Menu<Menu_MainMenu>("MainMenu");
 		// the debug button is shown with its object; the balloon's text is on the balloon
 		lMain.debugModeObject = Node(lMain, "DebugMode").gameObject;
-		lMain.balloonMissionButtonObj = Slots(lMain, "balloonMissionButtonObj")[0];
-		lMain.balloonMissionButtonText = Slots<SpriteText>(lMain, "balloonMissionButtonObj/Text")[0];
+		lMain.balloonMissionButtonObj = Slot(lMain, "balloonMissionButtonObj");
+		lMain.balloonMissionButtonText = Slot<SpriteText>(lMain, "balloonMissionButtonObj/Text");
 		lMain.partsListContainerPrefab = PartsList();
 
 		UITutorial lTutorial = Root<UITutorial>("UITutorial");
@@ -19,26 +19,22 @@
 		lTutorial.tutorialDispCoinPresentObject = TutorialPage(lTutorial, "tutorialDispCoinPresentObject", "goDisplayBoosterPresent");
 		lTutorial.tutorialDispBoosterPresentObject = TutorialPage(lTutorial, "tutorialDispBoosterPresentObject", "goDisplayDropPresent");
 		lTutorial.tutorialDispDropPresentObject = TutorialPage(lTutorial, "tutorialDispDropPresentObject", "goBack2Main1");
-		lTutorial.presentTitleText = Slots<SpriteText>(lTutorial, "tutorialEnd1Object/presentTitleText")[0];
-		SpriteText[] lCoin = Slots<SpriteText>(lTutorial, "tutorialDispCoinPresentObject/coinText", "tutorialDispCoinPresentObject/coinDescText");
-		lTutorial.coinText = lCoin[0];
-		lTutorial.coinDescText = lCoin[1];
-		SpriteText[] lBooster = Slots<SpriteText>(lTutorial, "tutorialDispBoosterPresentObject/boosterText", "tutorialDispBoosterPresentObject/boosterDescText");
-		lTutorial.boosterText = lBooster[0];
-		lTutorial.boosterDescText = lBooster[1];
-		SpriteText[] lDrop = Slots<SpriteText>(lTutorial, "tutorialDispDropPresentObject/dropText", "tutorialDispDropPresentObject/dropDescText");
-		lTutorial.dropText = lDrop[0];
-		lTutorial.dropDescText = lDrop[1];
+		lTutorial.presentTitleText = Slot<SpriteText>(lTutorial, "tutorialEnd1Object/presentTitleText");
+		lTutorial.coinText = Slot<SpriteText>(lTutorial, "tutorialDispCoinPresentObject/coinText");
+		lTutorial.coinDescText = Slot<SpriteText>(lTutorial, "tutorialDispCoinPresentObject/coinDescText");
+		lTutorial.boosterText = Slot<SpriteText>(lTutorial, "tutorialDispBoosterPresentObject/boosterText");
+		lTutorial.boosterDescText = Slot<SpriteText>(lTutorial, "tutorialDispBoosterPresentObject/boosterDescText");
+		lTutorial.dropText = Slot<SpriteText>(lTutorial, "tutorialDispDropPresentObject/dropText");
+		lTutorial.dropDescText = Slot<SpriteText>(lTutorial, "tutorialDispDropPresentObject/dropDescText");
 		// the presents are counted on the main menu's coin status
-		SpriteText[] lStatus = Slots<SpriteText>(lMain, "CoinStatus/CoinBg/Text", "CoinStatus/BoostBg/Text", "CoinStatus/DropBg/Text");
-		lTutorial.coinStatusText = lStatus[0];
-		lTutorial.boosterStatusText = lStatus[1];
-		lTutorial.dropStatusText = lStatus[2];
+		lTutorial.coinStatusText = Slot<SpriteText>(lMain, "CoinStatus/CoinBg/Text");
+		lTutorial.boosterStatusText = Slot<SpriteText>(lMain, "CoinStatus/BoostBg/Text");
+		lTutorial.dropStatusText = Slot<SpriteText>(lMain, "CoinStatus/DropBg/Text");
 	}
 
 	private static GameObject TutorialPage(UITutorial iTutorial, string iName, string iNext)
 	{
-		UIButton lButton = Slots<UIButton>(iTutorial, iName + "/Button")[0];
+		UIButton lButton = Slot<UIButton>(iTutorial, iName + "/Button");
 		lButton.scriptWithMethodToInvoke = iTutorial;
 		lButton.methodToInvoke = iNext;
 		return lButton.transform.parent.gameObject;
@@ -49,16 +45,14 @@
 	{
 		GameObject lPrefab = (GameObject)Resources.Load("prefab/PartsListContainer");
 		PartsListContainer lList = lPrefab.AddComponent<PartsListContainer>();
-		GameObject[] lCategories = Slots(lList, "headObject", "bodyObject", "armObject", "legObject");
-		lList.headObject = lCategories[0];
-		lList.bodyObject = lCategories[1];
-		lList.armObject = lCategories[2];
-		lList.legObject = lCategories[3];
-		SpriteText[] lTitles = Slots<SpriteText>(lList, "headObject/headText", "bodyObject/bodyText", "armObject/armText", "legObject/legText");
-		lList.headText = lTitles[0];
-		lList.bodyText = lTitles[1];
-		lList.armText = lTitles[2];
-		lList.legText = lTitles[3];
+		lList.headObject = Slot(lList, "headObject");
+		lList.headText = Slot<SpriteText>(lList, "headObject/headText");
+		lList.bodyObject = Slot(lList, "bodyObject");
+		lList.bodyText = Slot<SpriteText>(lList, "bodyObject/bodyText");
+		lList.armObject = Slot(lList, "armObject");
+		lList.armText = Slot<SpriteText>(lList, "armObject/armText");
+		lList.legObject = Slot(lList, "legObject");
+		lList.legText = Slot<SpriteText>(lList, "legObject/legText");
 		foreach (UIButton lButton in Slots<UIButton>(lList, "BackButton", "NextButton")) {
 			lButton.gameObject.AddComponent<PartsBackNextButton>();
 		}
@@ -72,10 +66,10 @@
 	{
 		GameObject lPrefab = (GameObject)Resources.Load("prefab/PartsButton");
 		PartsButtonParent lButton = lPrefab.AddComponent<PartsButtonParent>();
-		lButton.newIconText = Slots<SpriteText>(lButton, "newButton/NewIcon/newIconText")[0];
-		lButton.newButton = Slots(lButton, "newButton")[0];
-		lButton.equippedIconText = Slots<SpriteText>(lButton, "equippedButton/equippedIconText")[0];
-		lButton.equippedButton = Slots(lButton, "equippedButton")[0];
+		lButton.newIconText = Slot<SpriteText>(lButton, "newButton/NewIcon/newIconText");
+		lButton.newButton = Slot(lButton, "newButton");
+		lButton.equippedIconText = Slot<SpriteText>(lButton, "equippedButton/equippedIconText");
+		lButton.equippedButton = Slot(lButton, "equippedButton");
 		lPrefab.AddComponent<PartsButtonIcon>();
 		return lPrefab;
 	}
@@ -89,13 +83,13 @@
 		lWindow.menuBackground = lPrefab;
 		lWindow.slashDefObject = Grades(lWindow, "slashDefObject", true);
 		lWindow.bluntDefObject = Grades(lWindow, "bluntDefObject", false);
-		WeaponTypeDisplay lType = Slots<WeaponTypeDisplay>(lWindow, "weaponTypeObject")[0];
-		lType.typeSlashTxt = Slots<SpriteText>(lType, "typeSlash/typeSlashTxt")[0];
-		lType.typeSlash = Slots(lType, "typeSlash")[0];
-		lType.typeBluntTxt = Slots<SpriteText>(lType, "typeBlunt/typeBluntTxt")[0];
-		lType.typeBlunt = Slots(lType, "typeBlunt")[0];
+		WeaponTypeDisplay lType = Slot<WeaponTypeDisplay>(lWindow, "weaponTypeObject");
+		lType.typeSlashTxt = Slot<SpriteText>(lType, "typeSlash/typeSlashTxt");
+		lType.typeSlash = Slot(lType, "typeSlash");
+		lType.typeBluntTxt = Slot<SpriteText>(lType, "typeBlunt/typeBluntTxt");
+		lType.typeBlunt = Slot(lType, "typeBlunt");
 		lWindow.weaponTypeObject = lType.gameObject;
-		lWindow.equipButtonText = Slots<SpriteText>(lWindow, "EquipButton/equipButtonText")[0];
+		lWindow.equipButtonText = Slot<SpriteText>(lWindow, "EquipButton/equipButtonText");
 		foreach (GameObject lButton in Slots(lWindow, "EquipButton", "BackButton")) {
 			lButton.AddComponent<PartsDetailWindowButtons>();
 		}
@@ -105,18 +99,33 @@
 	// Grades A to E, each shown by its letter.
 	private static BluntSlashDef Grades(Component iWindow, string iName, bool iIsSlash)
 	{
-		BluntSlashDef lDef = Slots<BluntSlashDef>(iWindow, iName)[0];
+		BluntSlashDef lDef = Slot<BluntSlashDef>(iWindow, iName);
 		lDef.isSlashGrade = iIsSlash;
-		GameObject[] lGrades = Slots(lDef, "A", "B", "C", "D", "E");
-		for (int i = 0; i < lGrades.Length; i++) {
-			Slots<SpriteText>(lGrades[i].transform, "Text")[0].Text = lGrades[i].name;
-		}
-		lDef.gradeAObject = lGrades[0];
-		lDef.gradeBObject = lGrades[1];
-		lDef.gradeCObject = lGrades[2];
-		lDef.gradeDObject = lGrades[3];
-		lDef.gradeEObject = lGrades[4];
+		lDef.gradeAObject = Grade(lDef, "A");
+		lDef.gradeBObject = Grade(lDef, "B");
+		lDef.gradeCObject = Grade(lDef, "C");
+		lDef.gradeDObject = Grade(lDef, "D");
+		lDef.gradeEObject = Grade(lDef, "E");
 		return lDef;
+	}
+
+	// A grade shows its own name, its letter, on its text.
+	private static GameObject Grade(BluntSlashDef iDef, string iLetter)
+	{
+		GameObject lGrade = Slot(iDef, iLetter);
+		Slot<SpriteText>(lGrade.transform, "Text").Text = lGrade.name;
+		return lGrade;
+	}
+
+	// A single slot under its owner, so that each field is wired on the line that names its path.
+	private static GameObject Slot(MonoBehaviour iOwner, string iPath)
+	{
+		return Slots(iOwner, iPath)[0];
+	}
+
+	private static T Slot<T>(Component iOwner, string iPath) where T : MonoBehaviour
+	{
+		return Slots<T>(iOwner, iPath)[0];
 	}
 }
 
